The Autopilot window already puts an icon in the notification area, but the icon does little on its own. Minimizing leaves the window on the taskbar, and the tray menu has no way to bring the window back. The menu and the icon's tooltip also don't show whether the queue is running, paused or stopped. An operator who leaves the queue running in the background should be able to minimize to the tray, restore the window from there, and see the current queue state at a glance without opening the page. Closing the window should still exit as it does now.

The constructor creates a `NotifyIcon` and gives it a `ContextMenuStrip` with four entries: Старт, Пауза, Стоп and Выход. The first three call `SetQueue` with the matching `QueueMode`, and the last calls `Close()`. Nothing else is attached to the icon. Its `Text` is fixed at the product name and never changes. No item shows which mode is active, and no item or gesture opens the window. The form's own minimize behaviour is the default, so a minimized Autopilot stays on the taskbar next to a tray icon that duplicates it. The tray is a second set of queue buttons, not a place the app can live.

The state the tray lacks already exists in the class. `_mode` holds the current `QueueMode`, and `StatusText()` turns it into a short line for the page, including the "Очередь запущена · нет привязки" case when the profile has no device token. `SetQueue` is the single place where the mode changes, for both the tray menu and the `setQueue` RPC. That gives a natural hook: whatever updates `_mode` can also refresh the tray. The tray stays consistent no matter whether the page or the tray menu started the change.

The first part of the plan is minimize-to-tray. I subscribe to the form's `Resize` event and hide the window when `WindowState` becomes `FormWindowState.Minimized`. I use `Resize` rather than overriding `WndProc` or catching `SC_MINIMIZE`. The event fires for every route to the minimized state, including the title-bar button, the taskbar and Win+Down, and it stays within plain WinForms the file already uses. Hiding, rather than setting `ShowInTaskbar = false`, also takes the window out of Alt+Tab, which is what "living in the tray" means.

Closing is left alone on purpose. `FormClosed` disposes the queue and the host, and the Выход item relies on `Close()` going through that path. Turning the close button into hide-to-tray would change what the close button does and would need a separate exit flag. The task asks only that minimizing hides and that closing still exits, so the close path keeps its current meaning.

Restoring needs two entry points: a new "Показать окно" item at the top of the menu, and a `DoubleClick` handler on the icon, which is what users try first. Both go through one `RestoreFromTray` method. It calls `Show()`, resets `WindowState` to `Normal` if it is still minimized, and calls `Activate()` so the window comes to the front rather than appearing behind whatever has focus. The order matters. After `Hide()` in the minimized state the form is still minimized, so showing it without resetting the state would leave only a taskbar button. Setting `Normal` raises `Resize` again, but the check for `Minimized` is false then, so it does not loop back into hiding.

Hiding a window with no sign of where it went confuses people, so the first time the window goes to the tray I show a balloon tip. It says Autopilot keeps running in the tray and that a double-click opens the window. A `_trayHintShown` flag limits it to once per session. A balloon on every minimize would be noise for someone who minimizes repeatedly. I do not persist the flag in the profile, because the profile is a stored format the rest of the program reads and this hint does not justify changing it.

For the state display, I keep the three queue items as fields (`_trayRun`, `_trayPause`, `_trayStop`) instead of adding them through `menu.Items.Add(string, Image, EventHandler)`. That overload returns the base `ToolStripItem`, which has no `Checked` property. Constructing `ToolStripMenuItem` directly with the same text, a null image and the same handler gives the same click behaviour plus a check mark. A new `UpdateTray` method sets each item's `Checked` to whether `_mode` equals its mode. It also rewrites the icon's tooltip as the form title, a line break, then `StatusText()`.

The tooltip has a length cap. `NotifyIcon.Text` throws when given a string over its limit, and that limit is smaller on older runtimes, so I cut the text to 63 characters to be safe everywhere. Each sample below is counted as the 25-character title, one line break, then the status line. The title "Платформа CPQ · Autopilot" is 25 characters. "Очередь запущена · нет привязки" gives 25 + 1 + 31 = 57 characters. "Пауза · новые задания не берутся" gives 25 + 1 + 32 = 58. "Остановлен" gives 36. None of today's strings reach the cap, so the cut only guards against a longer title or status later. It never silently trims the current texts.

`UpdateTray` is called in three places. The first is at the end of the tray setup in the constructor, so the initial Stop state is checked and shown in the tooltip from the start. By then `_profile` is loaded and `_mode` is `Stop`, so `StatusText()` is safe to call there. The second is in `SetQueue`, before the existing `PushState()`. The third is after the settings dialog closes in `OpenSettings`. Both the queue and the dialog share the `_profile` instance, so a token entered or cleared there probably changes the "нет привязки" variant of the Run status without any mode change. Without that call the tooltip would lag until the next `SetQueue`.

An example makes the difference concrete. Suppose the operator starts the queue from the page with `setQueue` and mode "run" while no token is bound, then minimizes. Today the window stays on the taskbar and the tray tooltip still reads "Платформа CPQ · Autopilot". Right-clicking the icon shows four unchecked items, and there is no way to the window except the taskbar. With the change, the window disappears from the taskbar and the balloon appears once. The tooltip reads the title followed by "Очередь запущена · нет привязки", Старт carries the check mark, and a double-click brings the window back in its normal size.

A second case: the operator pauses from the tray while the window is hidden. `SetQueue(QueueMode.Pause)` still calls `_queue.Pause()` and `PushState()` exactly as before. It now also moves the check mark to Пауза and changes the tooltip's second line to "Пауза · новые задания не берутся". When the window is restored, the page still gets its state the usual way, by calling `getAutopilotState` after the `autopilotState` event. The RPC protocol, the reply order in `HandleRpc` and the payload shapes stay untouched.

Some edge cases need checking. Выход while the window is hidden still calls `Close()`, and `FormClosed` still hides the icon and disposes everything, because closing a hidden form goes through the same path. RPC handling uses `BeginInvoke`, which needs the form's handle. `Hide()` does not destroy the handle, so messages that arrive while the app is in the tray are still marshalled. The menu order changes: a show item and a separator come first, and a separator sits before Выход. The labels and handlers of the existing four items are unchanged. `Program` still creates the form with the parameterless constructor and passes it to `Application.Run`, and nothing in that contract changes.

A test, or a manual check, should confirm several things. Minimizing hides the form, and `Visible` becomes false. The balloon is shown only on the first hide. `RestoreFromTray` leaves the form visible with `WindowState` `Normal`. After each `SetQueue` call exactly one of the three items is checked, and it is the one matching `_mode`. The tooltip equals the title plus the current `StatusText()` and never exceeds 63 characters. Closing the settings dialog after clearing the token refreshes the Run tooltip to the "нет привязки" variant.

@@ -24,6 +24,10 @@
     readonly AutopilotProfile _profile;
     QueueMode _mode = QueueMode.Stop;
     readonly NotifyIcon _tray;
+    readonly ToolStripMenuItem _trayRun;
+    readonly ToolStripMenuItem _trayPause;
+    readonly ToolStripMenuItem _trayStop;
+    bool _trayHintShown;
     readonly List<string> _log = new();
 
     enum QueueMode { Stop, Pause, Run }
@@ -60,11 +64,27 @@
             Icon = Icon ?? SystemIcons.Application
         };
         var menu = new ContextMenuStrip { Font = CpqTheme.UiFont };
-        menu.Items.Add("Старт", null, (_, _) => SetQueue(QueueMode.Run));
-        menu.Items.Add("Пауза", null, (_, _) => SetQueue(QueueMode.Pause));
-        menu.Items.Add("Стоп", null, (_, _) => SetQueue(QueueMode.Stop));
+        menu.Items.Add("Показать окно", null, (_, _) => RestoreFromTray());
+        menu.Items.Add(new ToolStripSeparator());
+        // Kept as fields so the check mark can follow the current queue mode.
+        _trayRun = new ToolStripMenuItem("Старт", null, (_, _) => SetQueue(QueueMode.Run));
+        _trayPause = new ToolStripMenuItem("Пауза", null, (_, _) => SetQueue(QueueMode.Pause));
+        _trayStop = new ToolStripMenuItem("Стоп", null, (_, _) => SetQueue(QueueMode.Stop));
+        menu.Items.Add(_trayRun);
+        menu.Items.Add(_trayPause);
+        menu.Items.Add(_trayStop);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Выход", null, (_, _) => Close());
         _tray.ContextMenuStrip = menu;
+        // Double-click on the tray icon brings back a window hidden by minimizing.
+        _tray.DoubleClick += (_, _) => RestoreFromTray();
+        // Minimizing hides the window to the tray; the queue keeps running and stays reachable
+        // from the tray menu. Closing the window still exits.
+        Resize += (_, _) =>
+        {
+            if (WindowState == FormWindowState.Minimized) HideToTray();
+        };
+        UpdateTray();
 
         Load += async (_, _) => await BootAsync();
         FormClosed += (_, _) =>
@@ -179,6 +199,8 @@
         using var dlg = new AutopilotSettingsForm(_profile);
         dlg.ShowDialog(this);
         if (!string.IsNullOrWhiteSpace(dlg.LastMessage)) Log(dlg.LastMessage);
+        // The binding may have changed in the dialog, which alters the tray status line.
+        UpdateTray();
     }
 
     private void SetQueue(QueueMode mode)
@@ -190,6 +212,7 @@
             case QueueMode.Run: _queue.Start(); break;
             default: _queue.Stop(); break;
         }
+        UpdateTray();
         PushState();
     }
 
@@ -210,6 +233,39 @@
         _ => "Остановлен"
     };
 
+    /// <summary>
+    /// Mirrors the queue mode in the tray: a check mark on the active item and the status line
+    /// in the icon tooltip, so the state is visible while the window is hidden.
+    /// </summary>
+    private void UpdateTray()
+    {
+        _trayRun.Checked = _mode == QueueMode.Run;
+        _trayPause.Checked = _mode == QueueMode.Pause;
+        _trayStop.Checked = _mode == QueueMode.Stop;
+        // NotifyIcon.Text throws on an over-long tooltip, so the text is cut to a safe length.
+        var tip = Text + "\n" + StatusText();
+        _tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        // The hint is shown once per session so repeated minimizing stays quiet.
+        if (_trayHintShown) return;
+        _trayHintShown = true;
+        _tray.ShowBalloonTip(3000, Text,
+            "Autopilot продолжает работу в трее. Двойной щелчок по значку открывает окно.",
+            ToolTipIcon.Info);
+    }
+
+    private void RestoreFromTray()
+    {
+        Show();
+        // The form is still minimized after Hide, so it is reset before being brought forward.
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
     private void Log(string line)
     {
         _log.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
